The login tests leak shared state from one test into the next. The unreachable-portal step in the main login test restores MELNOVO_PORTAL only when the steps before the restore finish normally. If one of them throws, the whole process stays pointed at a dead port.

The reset/return test also starts by saving over whatever earlier tests left in secure storage, without emptying it first.

Each test should begin from the same known state, and no failure should leave the environment variable wrong for later tests. Otherwise one failure cascades into misleading failures elsewhere, and results depend on test order.

The class shares one Portal across its tests. According to its summary, the fixture's constructor points MELNOVO_PORTAL at that portal. Each test then runs the app against whatever that variable holds at the moment and whatever secure storage contains. Both are process-wide, so anything one test leaves behind is what the next test sees.

In the main login test, the unreachable-portal step sets MELNOVO_PORTAL to Portal.Libre(), runs Hacer with the three steps, and only then sets it back to portal.Url. The comment there says the restore happens before asserting, so that a failed assert cannot leave later steps pointed at nothing. That protects against the assert. It does not protect against Hacer itself. If typing or tapping Acceder throws, for example because the app handles the connection failure with an exception instead of an alert, the restore line never runs. The variable then stays on the dead port for the rest of the process.

Here is what that looks like. Today, if Hacer throws during "tap Acceder", MELNOVO_PORTAL still holds the Portal.Libre() address when the test aborts. Every later login attempt in the run then fails with nothing after "Fallo de inicio: ", and those failures point away from the real cause. With the restore moved into a finally block around Hacer, the same throw still fails this test. But MELNOVO_PORTAL is back at portal.Url before the exception leaves the test, so later tests talk to the live portal. In a normal run the variable is restored at exactly the same point as today, before the EndsWith check, so the assert still runs against a correctly configured process.

The second leak is secure storage. The first two tests empty it at their start with SecureStorage.RemoveAll(), but VolverAlLogin_ResetBorraYReturnRellena begins straight with Guardar(). AtrasEnLogin_GuardaYSale ends with a saved client, the username "ana" and Recordar on, and probably the password "secreto" as well. The main test ends with "marta", "mi>clave" and Recordar saved. Guardar probably writes the keys the reset test needs, but any key it does not write survives from whichever test ran before. The outcome of the reset and return checks could then depend on test order. Emptying storage before the first Guardar removes that dependency. The second Guardar further down deliberately runs on top of the reset, and it stays as it is.

The environment variable has a related gap at the start of each test. Apart from the main test's unreachable step, only the fixture constructor sets it, once per class. It is a process variable, so anything that moves it between construction and a given test, including the failure case above, carries over. Pointing it back at portal.Url at the start of every test means each test begins against its own portal no matter what ran before.

Both resets belong at the start of every test, so I gather them into one small private helper that empties storage and sets MELNOVO_PORTAL to portal.Url. The primary-constructor parameter portal is already used inside the test bodies, so the helper can use it the same way. The first two tests call the helper where they now call SecureStorage.RemoveAll() directly. The reset test calls it before its first Guardar. The comment "Start each test with empty storage…" moves onto the helper and grows to explain the variable as well. The class summary gains a sentence saying that each test points the variable at the portal again.

I considered making the class disposable and cleaning up after each test instead. ConApp probably has its own lifetime handling, though, and declaring a Dispose here could clash with or hide it. A reset at the start of each test only needs things the file already calls. It also covers a test that aborts halfway, because the next test cleans up regardless. The try/finally is still needed inside the main test itself. The later steps of that same test, the "nadie" client and the successful logins, depend on the live portal, and a start-of-test reset cannot help them.

Nothing about what the tests check changes. Every assertion stays with the same expected values, and the order of steps is the same. The unreachable step still asserts that Alertas ends with "Fallo de inicio: " followed by a newline, and the rejected-client and remembered-credentials checks are untouched. The added guarantees are these: a throw inside the unreachable step leaves MELNOVO_PORTAL equal to portal.Url, and the reset test sees only what its own Guardar saved. Running the three tests in any order should now give the same results.

@@ -2,17 +2,28 @@
 
 /// <summary>
 /// One Portal instance is shared by every test in this class, and its constructor points
-/// MELNOVO_PORTAL at it.
+/// MELNOVO_PORTAL at it. Each test points the variable at it again, since the variable is
+/// shared by the whole process.
 /// </summary>
 public class LoginTests(Portal portal) : ConApp, IClassFixture<Portal>
 {
     const string DatosKo = "Fallo de inicio: Identificador o contraseña incorrectos. Solicite datos de acceso a RRHH.";
 
+    /// <summary>
+    /// Puts the shared state back where each test expects it: empty storage, so no client or
+    /// credentials are saved, and MELNOVO_PORTAL pointing at this class's portal, so nothing an
+    /// earlier test left behind carries over.
+    /// </summary>
+    void Limpiar()
+    {
+        SecureStorage.RemoveAll();
+        Environment.SetEnvironmentVariable("MELNOVO_PORTAL", portal.Url);
+    }
+
     [Fact]
     public async Task Acceder_SegunResponde()
     {
-        // Start each test with empty storage, so no client or credentials are saved.
-        SecureStorage.RemoveAll();
+        Limpiar();
         Arrancar();
         Hacer("type Cliente demo", "type Identificador ana", "tap Acceder");
         // With no password typed, tapping Acceder raises no alert.
@@ -25,10 +36,16 @@
 
         // Point the app at a port where nothing listens.
         Environment.SetEnvironmentVariable("MELNOVO_PORTAL", Portal.Libre());
-        Hacer("type Identificador ana", "type Contraseña secreto", "tap Acceder");
-        // Restore the variable before asserting, so a failed assert cannot leave later steps
-        // pointed at nothing.
-        Environment.SetEnvironmentVariable("MELNOVO_PORTAL", portal.Url);
+        try
+        {
+            Hacer("type Identificador ana", "type Contraseña secreto", "tap Acceder");
+        }
+        finally
+        {
+            // Restore the variable even if a step throws, and before asserting, so neither a
+            // failed step nor a failed assert can leave later steps pointed at nothing.
+            Environment.SetEnvironmentVariable("MELNOVO_PORTAL", portal.Url);
+        }
         // With the portal unreachable, the message ends right after the prefix.
         Assert.EndsWith("Fallo de inicio: " + Environment.NewLine, Alertas);
 
@@ -59,7 +76,7 @@
     [Fact]
     public void AtrasEnLogin_GuardaYSale()
     {
-        SecureStorage.RemoveAll();
+        Limpiar();
         var app = Arrancar();
         Hacer("type Cliente demo", "type Identificador ana", "type Contraseña secreto", "tap Recordar", "back");
         Assert.True(app.Ended);
@@ -70,6 +87,8 @@
     [Fact]
     public async Task VolverAlLogin_ResetBorraYReturnRellena()
     {
+        // Start from empty storage, so nothing an earlier test saved mixes with what Guardar saves.
+        Limpiar();
         await Guardar();
         Arrancar();
         await Shell.Current.GoToAsync("//login?r=RESET");
